The object layout editor accepts any label length. The LabelLength setter stores whatever it is handed, even below MinLabelLength or above MaxLabelLength. When the label or cassette changes and the model's range moves, a stored length the new range no longer admits stays as it is, and nothing tells the view. A CurrentLabel change also refreshes the minimum but not the maximum.

Wanted: lengths entered by the user stay inside the model's range, and an out-of-range stored length is visible to the view. The user should be able to bring that length back into range in one action, without loaded data being rewritten silently.

Today the LabelLength property is a thin pass-through. Its getter returns EditorState.LabelLengthWithMargins. Its setter writes the incoming value straight into that field and raises "LabelLength". MinLabelLength and MaxLabelLength are exposed next to it and read from the model, but nothing ever compares the length against them. The slider can clamp on its own if the view binds its Minimum and Maximum, but any other way in accepts anything: a text box, a derived view model, or a template that writes a saved length plus CurrentLeaderTrailerValue. For example, with a range of 12 to 100, a write of 5 stores 5 and a write of 150 stores 150.

The second gap is about what happens after the fact. _model_PropertyChanged passes "MinLabelLength" and "MaxLabelLength" through under their own names. On "CurrentLabel" it raises the slider margins, MinLabelLength and LabelLength, but not MaxLabelLength. So a label change that only moves the upper bound never refreshes it. Even when both bounds refresh, the stored length is left where it was. A length of 30 that was fine for one cassette silently sits below a new minimum of 40. Nothing in the view model can report that mismatch.

I want three things. Writes through LabelLength should be held inside the range. An out-of-range stored length should be exposed as a bindable flag. And there should be a command that pulls the stored length back into range on demand. All of these rest on the same comparison, so I am putting them behind one helper, CoerceLabelLength, and one notification helper, RaiseLabelLengthRangeStateChanged.

The first question is whether the range is usable at all. I do not know that the model always reports a sensible pair. Before a label is chosen, MaxLabelLength may well be zero or below the minimum. If I clamped against such a pair, every write would collapse onto one bound. So HasLabelLengthRange is true only when neither bound is NaN and the maximum is at least the minimum. When it is false, CoerceLabelLength returns the value untouched and every range flag reads false. That keeps today's behaviour exactly when there is no range to enforce. A NaN length is also passed through unchanged, as it is now, instead of being turned into a bound.

With a valid range, CoerceLabelLength replaces a value below the minimum with the minimum and a value above the maximum with the maximum. Anything in between is left alone. With the 12 to 100 range, a write of 5 now stores 12, a write of 150 stores 100, and a write of 37.5 stores 37.5. The setter still raises "LabelLength" after the write. That matters more now, because a text box that typed 5 has to snap back to 12, and that notification is what makes it re-read the property.

I considered re-clamping automatically whenever the range moves, inside _model_PropertyChanged. I am deciding against it. Range notifications probably arrive in the middle of other work, most obviously while a job file is being applied. There, the label, the cassette and the stored length can change in an order I do not control. Rewriting the length from inside those notifications could clamp a loaded value against an intermediate range and lose it. So range changes only refresh the flags. The length itself changes only on an explicit write or when the user invokes the fit command.

IsLabelLengthOutOfRange compares EditorState.LabelLengthWithMargins, the stored value, against the bounds, rather than the virtual LabelLength getter. The setter stores the coerced value in exactly that field. A derived view model that overrides LabelLength probably routes its write through the base setter, so comparing the stored field keeps the flag and the clamp in the same terms. IsLabelLengthAtMinimum and IsLabelLengthAtMaximum use the same stored value with inclusive comparisons. A length below the minimum therefore also counts as at the minimum, which is what a view needs to disable a "shorter" affordance.

The fit command, FitLabelLengthToRangeCommand, is built lazily in the same way WarnSelectionChangedCommand is: a DelegateCommand<EventArgs> created on first read and reused afterwards. Its action reads the stored length and coerces it. It writes back only when the value actually changes, then raises "LabelLength" and the range flags. It deliberately does not go through the virtual LabelLength setter. An override such as the template one may add its own adjustments on write, and fitting should only move the stored value onto the nearer bound, not reinterpret it.

Notifications need care, because the new flags depend on three inputs: the stored length, MinLabelLength and MaxLabelLength. RaiseLabelLengthRangeStateChanged raises HasLabelLengthRange, IsLabelLengthOutOfRange, IsLabelLengthAtMinimum and IsLabelLengthAtMaximum together. It is called from the LabelLength setter and the fit action. In _model_PropertyChanged it is called on the Min/Max pass-through and on "CurrentLabel", where "MaxLabelLength" is now raised alongside "MinLabelLength". In EditorState_PropertyChanged it is called on the LABEL_LENGTH key and on SYMMETRICLABEL, which already re-raises LabelLength because the symmetric switch can move the length. JobFileLoadingHandler also calls it, because a loaded job can bring a length the current range does not admit. That is exactly the case the flag exists to surface. The setter notifies as well as the LABEL_LENGTH branch, which probably fires for the same write; a duplicate notification is harmless and keeps the setter independent of how EditorState names its keys.

Derived classes are unaffected in shape. HeatShrinkEditorViewModel overrides JobFileLoadingHandler and calls the base one, so it picks up the extra notifications. The view models that keep their own private _model_PropertyChanged and EditorState_PropertyChanged handlers still receive the same events. The comments need to follow the change. The file header, the LabelLength summary, the _model_PropertyChanged explanation of the CurrentLabel fan-out and the JobFileLoadingHandler summary would otherwise describe the old behaviour.

One visible difference for callers is intended. A template view model that writes a saved length plus a leader/trailer value above the current maximum now gets the maximum stored instead of the raw sum. That is the point of the change, but it is worth checking in the template editor once the change is in.

A test should pin down several cases. With a 12 to 100 range, writes of 5, 150 and 37.5 store 12, 100 and 37.5, and each raises "LabelLength". With a maximum below the minimum, any write is stored unchanged and all four flags are false. After the model raises "MinLabelLength" with a new minimum of 40 over a stored 30, the stored value is still 30, IsLabelLengthOutOfRange is true, and executing the fit command stores 40 and clears the flag. Finally, a "CurrentLabel" notification now raises "MaxLabelLength".

@@ -1,6 +1,8 @@
 /*
  * View model for the object layout editor, exposing for binding: orientation, label length and its
- * range, the symmetric flag, slider margins, an orientation image and help balloon flags. Most
+ * range, the symmetric flag, slider margins, an orientation image and help balloon flags. Label
+ * lengths written through the view model are held inside the model's range; a stored length that
+ * the range no longer admits is flagged and can be pulled back in with a command. Most
  * values are read from EditorState or the model and written back to them. PropertyChanged
  * notifications from both, and job-file-loaded events, are relayed as change notifications for the
  * view model's own dependent properties, so bindings refresh when the underlying state moves.
@@ -40,6 +42,7 @@
 
         #region Members
         private DelegateCommand<EventArgs> _warnSelectionChangedCommand;
+        private DelegateCommand<EventArgs> _fitLabelLengthToRangeCommand;
         private bool _showOrientationHelpBalloon;
 
         public PaperOrientation PaperOrientation
@@ -88,15 +91,71 @@
 
         /// <summary>
         /// Stored as EditorState.LabelLengthWithMargins. TemplateObjectLayoutEditorViewModel writes
-        /// a saved length plus CurrentLeaderTrailerValue here.
+        /// a saved length plus CurrentLeaderTrailerValue here. While the model reports a usable
+        /// range, a written value below MinLabelLength or above MaxLabelLength is replaced by the
+        /// nearer bound; the change notification lets the bound control snap back to it.
         /// </summary>
         public virtual double LabelLength
         {
             get { return EditorState.LabelLengthWithMargins; }
             set
             {
-                EditorState.LabelLengthWithMargins = value;
+                EditorState.LabelLengthWithMargins = CoerceLabelLength(value);
                 OnPropertyChanged("LabelLength");
+                RaiseLabelLengthRangeStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when neither bound is NaN and MaxLabelLength is not below MinLabelLength. Without
+        /// such a range no length is clamped and no range flag is set.
+        /// </summary>
+        public bool HasLabelLengthRange
+        {
+            get
+            {
+                double min = MinLabelLength;
+                double max = MaxLabelLength;
+                return !double.IsNaN(min) && !double.IsNaN(max) && max >= min;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored length lies outside the current range, for instance after the
+        /// label or cassette changed or a job file brought a length the range does not admit.
+        /// </summary>
+        public bool IsLabelLengthOutOfRange
+        {
+            get
+            {
+                if (!HasLabelLengthRange)
+                {
+                    return false;
+                }
+                double length = EditorState.LabelLengthWithMargins;
+                return length < MinLabelLength || length > MaxLabelLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored length is at or below MinLabelLength.
+        /// </summary>
+        public bool IsLabelLengthAtMinimum
+        {
+            get
+            {
+                return HasLabelLengthRange && EditorState.LabelLengthWithMargins <= MinLabelLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored length is at or above MaxLabelLength.
+        /// </summary>
+        public bool IsLabelLengthAtMaximum
+        {
+            get
+            {
+                return HasLabelLengthRange && EditorState.LabelLengthWithMargins >= MaxLabelLength;
             }
         }
 
@@ -158,6 +217,22 @@
                 return _warnSelectionChangedCommand;
             }
         }
+
+        /// <summary>
+        /// Moves a stored length that lies outside the current range onto the nearer bound. The
+        /// command is created on first read and reused afterwards.
+        /// </summary>
+        public ICommand FitLabelLengthToRangeCommand
+        {
+            get
+            {
+                if (_fitLabelLengthToRangeCommand == null)
+                {
+                    _fitLabelLengthToRangeCommand = new DelegateCommand<EventArgs>(FitLabelLengthToRange);
+                }
+                return _fitLabelLengthToRangeCommand;
+            }
+        }
         #endregion
         #region Methods Command Actions
         private void DisplayWarningMessage(EventArgs args)
@@ -169,6 +244,20 @@
                 ShowOrientationHelpBallon = true;
             }
         }
+
+        private void FitLabelLengthToRange(EventArgs args)
+        {
+            // Works on the stored value directly, so an overriding LabelLength setter does not
+            // reinterpret the length while it is only being moved onto a bound.
+            double length = EditorState.LabelLengthWithMargins;
+            double fitted = CoerceLabelLength(length);
+            if (fitted != length)
+            {
+                EditorState.LabelLengthWithMargins = fitted;
+                OnPropertyChanged("LabelLength");
+                RaiseLabelLengthRangeStateChanged();
+            }
+        }
         #endregion
         public bool ShowOrientationHelpBallon
         {
@@ -201,6 +290,40 @@
         public virtual void Initialize()
         {
         }
+
+        #region Label Length Range
+        /// <summary>
+        /// Returns the length held inside MinLabelLength..MaxLabelLength. Without a usable range,
+        /// or for a NaN length, the value is returned unchanged.
+        /// </summary>
+        protected double CoerceLabelLength(double length)
+        {
+            if (!HasLabelLengthRange || double.IsNaN(length))
+            {
+                return length;
+            }
+            if (length < MinLabelLength)
+            {
+                return MinLabelLength;
+            }
+            if (length > MaxLabelLength)
+            {
+                return MaxLabelLength;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Raises every property that compares the stored length against the range.
+        /// </summary>
+        protected void RaiseLabelLengthRangeStateChanged()
+        {
+            OnPropertyChanged("HasLabelLengthRange");
+            OnPropertyChanged("IsLabelLengthOutOfRange");
+            OnPropertyChanged("IsLabelLengthAtMinimum");
+            OnPropertyChanged("IsLabelLengthAtMaximum");
+        }
+        #endregion
 
         #region Event Subscription
         protected override void SubscribeToEvents()
@@ -244,12 +367,14 @@
 
         private void _model_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Range changes pass through under their own names. A CurrentLabel change fans out to
-            // the slider margins, MinLabelLength and LabelLength, all of which read the label,
-            // cassette or printer margin.
+            // Range changes pass through under their own names and refresh the range flags. A
+            // CurrentLabel change fans out to the slider margins, both range bounds, LabelLength
+            // and the range flags, all of which read the label, cassette or printer margin. The
+            // stored length is not rewritten here; it is only flagged when it falls outside.
             if (args.PropertyName == "MinLabelLength" || args.PropertyName == "MaxLabelLength")
             {
                 OnPropertyChanged(args.PropertyName);
+                RaiseLabelLengthRangeStateChanged();
             }
             else if (args.PropertyName == "ShowCassetteChangeHelpBallon")
             {
@@ -260,7 +385,9 @@
                 OnPropertyChanged("DimensionSliderHorizontalMargin");
                 OnPropertyChanged("DimensionSliderVerticalMargin");
                 OnPropertyChanged("MinLabelLength");
+                OnPropertyChanged("MaxLabelLength");
                 OnPropertyChanged("LabelLength");
+                RaiseLabelLengthRangeStateChanged();
             }
         }
         private void EditorState_PropertyChanged(object sender, PropertyChangedEventArgs a)
@@ -278,22 +405,27 @@
                 OnPropertyChanged("MinLabelLength");
                 OnPropertyChanged("LabelLength");
                 OnPropertyChanged("PrintableArea");
+                RaiseLabelLengthRangeStateChanged();
             }
             else if (a.PropertyName == EditorBaseClasses.EditorState.SYMMETRICLABEL)
             {
                 OnPropertyChanged("SymmetricLabel");
                 OnPropertyChanged("LabelLength");
+                RaiseLabelLengthRangeStateChanged();
             }
         }
         /// <summary>
         /// Runs for either value of loading. A loaded job can carry a different orientation, so
-        /// orientation-dependent bindings are refreshed.
+        /// orientation-dependent bindings are refreshed. It can also carry a length the current
+        /// range does not admit; that length is kept as loaded and only the range flags are
+        /// refreshed.
         /// </summary>
         protected virtual void JobFileLoadingHandler(bool loading)
         {
             OnPropertyChanged("PaperOrientation");
             OnPropertyChanged("LabelOrientationImage");
             OnPropertyChanged("PrintableArea");
+            RaiseLabelLengthRangeStateChanged();
         }
         #endregion
     }
